When this function refuses a value, it does so without a trace. A start or end velocity that is not adjustable, or whose magnitude is above the velocity limit, is simply dropped. A position or end position that the base does not take over looks the same as one that was already set. Someone who sees an input snap back cannot tell which rule stopped it. Please have each of these cases leave a warning in the standard .NET trace output, naming the property, the requested value and the reason. Which values are accepted must not change.

The two velocity setters each have two ways of saying no. First they ask the normed function whether that boundary velocity is adjustable, and return if it is not. Then they compare the magnitude of the value with MaxVelocityLimit and return if it is greater. Both exits are a bare return. The comment in the start setter even says that the value is dropped without an exception or a change notification, so the caller gets no signal of any kind.

The point setters have a quieter version of the same gap. After base.Position = value, the setter compares oldPosition with what the base now holds and returns if they are equal. That single branch covers two different situations: the caller passed the point that was already there, which is harmless, or the base kept the old point although another one was asked for. EndPosition has the same shape. From outside, the two situations cannot be told apart.

Throwing would be the loudest answer, but it is the wrong one. These setters are probably driven by bound views, and dropping a bad value is behaviour that callers rely on today. Raising a property change on refusal would also alter what views do. So the control flow stays as it is, with the same conditions and the same returns, and I only write a message just before leaving.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs nothing but a using directive, and reaches whatever listeners the host has attached. A dedicated TraceSource would give a separate switch, but its level is off by default and someone would have to know its name and configure it before seeing anything. For a problem that is puzzling precisely because nothing shows up, a message that appears without preparation is worth more. Warning is the right level, because the program carries on but a requested value has been lost.

Take a start velocity that is adjustable, a limit of 10 and a request of -12. Under the present lines the magnitude 12 is greater than 10, the setter returns, and nothing is recorded. Under the new lines the same comparison leads to the same return, but first the trace receives "Polynomial2Function.VelocityStartCondition: value -12 ignored, its magnitude is above the velocity limit 10.", assuming the numbers print as plain digits. A request of 10 or -10 is not greater than the limit, so it still goes on to base.VelocityStartCondition and writes no warning.

Now take a start velocity that is fixed while TargetTypeMode reads 1, and a request of 3. Today that is another bare return. Afterwards the message says that value 3 is ignored because the velocity is not adjustable, with target type mode 1 in brackets. I include the mode because it is probably the first thing one would look at to understand why a boundary is fixed. The adjustability check still comes first, so a value that is both fixed and too large gives one warning, not two.

I deliberately leave the current velocity out of the message. It would be nice to show what the property keeps, but reading it probably means scaling a normed value, and a diagnostic should not run a calculation that the refusal path does not run today. The limit is different: it has just been evaluated for the comparison, so reading it once more on the refusal path is a small and known cost. TargetTypeMode is a plain int property and should be equally harmless.

For the points, the helper has to separate the harmless case from the interesting one. It compares the requested point with the current point and stays silent if they are equal. If the function sits at point A and A is set again, the old and the current point match, the request matches too, and no warning appears. If A is held, B is requested and the base stays at A, the old and the current point match but the request does not, and the trace says that B was not applied. If the base takes B, this branch is not entered at all.

Null needs some care. In the adjustability branch a null value returns today before anything touches it, so the message must cope with it; I print the word null, since a format placeholder would otherwise come out empty. A null point that the base refuses gets the same treatment, and the helper checks for null through an object cast before it calls Equals, which follows the check already used on oldPosition. In the limit branch the value has already been through MathHelper.Abs, so I add no special handling there.

Some noise is possible. If a view writes a fixed velocity back unchanged, that still counts as a refused write and is traced. I could compare it with the current value first, but that brings back the scaling read I want to avoid, and rounding could make the comparison unreliable. Copying code in the base may also write velocities onto fixed boundaries, which still has to be checked. Readable point messages likewise depend on ExtremumPoint having a useful ToString, and the silence on equal points depends on its Equals comparing by value, which the existing comparison suggests.

I keep the wording in three small private helpers, so that start and end, and position and end position, cannot drift apart. Property names come through nameof, so a rename carries into the messages. The comment that calls values above the limit silently ignored becomes false and has to say that they are traced. The texts are for developers, so they stay in English and are not put into the localized resources.

A test can attach a listener to Trace.Listeners and check four things: one warning with the property name for a fixed velocity, one for a velocity above the limit, none for a velocity exactly at the limit, and none when the point already held is set again. For the two refusals it should also assert that the velocity reads the same before and after and that no property change is raised, since the point of this work is to explain the refusals and not to alter them.

@@ -4,6 +4,7 @@
    using Lanrovel.Motion.Contracts.Math;
    using Lanrovel.Motion.Implementations.Model.Functions.Base;
    using System.Collections.ObjectModel;
+   using System.Diagnostics;
 
    /// <summary>
    /// Motion.c Function PolynomialLast2 function.
@@ -54,16 +55,19 @@
             try
             {
                // If the normed function does not allow the start velocity to be changed, the value
-               // is dropped without an exception or a change notification.
+               // is dropped without an exception or a change notification. Only a trace warning
+               // tells that it was refused.
                if (!NormedPolynomial2Function.IsVelocityStartConditionAdjustable)
                {
-                  return;
-               }
-
-               // Values whose magnitude is above MaxVelocityLimit are silently ignored. A value
-               // exactly at the limit is accepted.
+                  TraceFixedVelocityIgnored(nameof(VelocityStartCondition), value);
+                  return;
+               }
+
+               // Values whose magnitude is above MaxVelocityLimit are ignored with a trace warning.
+               // A value exactly at the limit is accepted.
                if (MathHelper.Abs(value).IsGreaterThan(MaxVelocityLimit))
                {
+                  TraceVelocityAboveLimitIgnored(nameof(VelocityStartCondition), value);
                   return;
                }
 
@@ -98,13 +102,16 @@
             isVelocityEndConditionSetterInvoked = true;
             try
             {
+               // Refused values are dropped and traced as in the VelocityStartCondition setter.
                if (!NormedPolynomial2Function.IsVelocityEndConditionAdjustable)
                {
+                  TraceFixedVelocityIgnored(nameof(VelocityEndCondition), value);
                   return;
                }
 
                if (MathHelper.Abs(value).IsGreaterThan(MaxVelocityLimit))
                {
+                  TraceVelocityAboveLimitIgnored(nameof(VelocityEndCondition), value);
                   return;
                }
 
@@ -177,6 +184,9 @@
 
                if ((object)oldPosition != null && oldPosition.Equals(base.Position))
                {
+                  // An unchanged position can also mean that the base did not take the requested
+                  // one. Only that case is traced.
+                  TracePointNotApplied(nameof(Position), value, base.Position);
                   return;
                }
 
@@ -212,6 +222,8 @@
 
                if ((object)oldEndPosition != null && oldEndPosition.Equals(base.EndPosition))
                {
+                  // As in the Position setter, only a request that the base did not take is traced.
+                  TracePointNotApplied(nameof(EndPosition), value, base.EndPosition);
                   return;
                }
 
@@ -366,5 +378,52 @@
 
       #endregion overridden object implementation
 
+      #region diagnostics
+
+      /// <summary>
+      /// Writes a trace warning for a velocity that is dropped because it is not adjustable.
+      /// </summary>
+      /// <param name="propertyName">The name of the property that was set.</param>
+      /// <param name="value">The dropped value.</param>
+      private void TraceFixedVelocityIgnored(string propertyName, INumber value)
+      {
+         Trace.TraceWarning(
+            "{0}.{1}: value {2} ignored, the velocity is not adjustable (target type mode {3}).",
+            nameof(Polynomial2Function), propertyName, (object)value ?? "null", TargetTypeMode);
+      }
+
+      /// <summary>
+      /// Writes a trace warning for a velocity that is dropped because it is above the limit.
+      /// </summary>
+      /// <param name="propertyName">The name of the property that was set.</param>
+      /// <param name="value">The dropped value.</param>
+      private void TraceVelocityAboveLimitIgnored(string propertyName, INumber value)
+      {
+         Trace.TraceWarning(
+            "{0}.{1}: value {2} ignored, its magnitude is above the velocity limit {3}.",
+            nameof(Polynomial2Function), propertyName, value, MaxVelocityLimit);
+      }
+
+      /// <summary>
+      /// Writes a trace warning if a requested point differs from the point that is now held.
+      /// </summary>
+      /// <param name="propertyName">The name of the property that was set.</param>
+      /// <param name="requested">The requested point.</param>
+      /// <param name="current">The point held after the request.</param>
+      private static void TracePointNotApplied(string propertyName, ExtremumPoint requested, ExtremumPoint current)
+      {
+         // Setting the point that is already held is not a refusal.
+         if ((object)requested != null && requested.Equals(current))
+         {
+            return;
+         }
+
+         Trace.TraceWarning(
+            "{0}.{1}: requested point {2} was not applied, the point stays at {3}.",
+            nameof(Polynomial2Function), propertyName, (object)requested ?? "null", current);
+      }
+
+      #endregion diagnostics
+
    }
 }
